The antenna selection page always lists every stored GNSS profile, so someone with a long collection has to scroll to find the right one. Add a search field above the list that narrows it by profile name while typing, ignoring case and word order, and shows how many profiles match. The saved order must never suffer from a search: switching on sorting clears the search and locks the field until sorting is switched off. A newly created or duplicated profile must always be visible, and each opening of the page starts with the full list.

The page has one ObservableCollection, `_items`, and it plays two roles. It is what the list shows, and it is the order that `UpdateIndex` writes back to the store after adds, removals and drag sorting. `LoadProfiles` fills it with everything from `FindAll()`, ordered by `Index`. Nothing on the page narrows that down, so the only ways to reach a profile are scrolling or dragging favourites to the top.

The obvious shortcut is to load only matching profiles into `_items`. That would break the second role. Take three profiles, "Halle Nord", "Feld Nord" and "Feld Süd", with `Index` 0, 1 and 2. If a search left only "Feld Nord" in `_items`, the next renumbering would give it 0, the same value "Halle Nord" still has in the store. The order would be damaged quietly and show up wrong at the next load.

So `_items` stays complete at all times, and I add a second collection, `_treffer`, for the hits. The list displays one or the other: `_items` when nothing is searched, `_treffer` while a search is active. Everything that looks up, numbers or counts profiles through `_items` keeps seeing the whole set, and the saved order cannot be taken from a partial list.

The alternative is to show `_treffer` permanently and copy `_items` into it when the search is empty. I reject that because of dragging. A drag moves entries in the collection the list is bound to, and `UpdateIndex` is called from the sort toggle to save that order. If the list were bound to a copy, every drag would have to be carried back. Binding straight to `_items` outside a search leaves drag sorting as it is.

Matching splits the typed text at white space and requires every word to occur somewhere in `Bezeichnung`, ignoring case. With the three profiles above, typing "nord" gives "Halle Nord" and "Feld Nord", and the line under the field reads "2 von 3 Profilen". Typing "nord feld" gives only "Feld Nord" and "1 von 3 Profilen". Today the list shows all three in either case, since there is nowhere to type. A text of only blanks yields no words and counts as no search. A profile without a name is treated as an empty name, so it drops out of a search and does not cause an exception.

Hits keep the order of `_items`, because they come from a plain `Where` over it. I do not rank them by quality of match: the user has chosen that order deliberately, and a second ordering during a search would only confuse. If nothing matches, the line says so in words, because an empty list on its own could be mistaken for an empty collection.

The hits also have to follow changes to the profiles. The item view calls `UpdateProfile` and `RemoveProfileAsync` on this page, and both probably work by replacing or removing the entry in `_items`. I could refresh the hits in each such method, but the next one would be easy to forget. Listening to `_items.CollectionChanged` covers them all. A deleted profile leaves the hits and the count drops; a renamed one stays only if its new name still matches.

That handler runs for every single change, including each `Add` in `LoadProfiles`. Without a search it does almost nothing: the split yields no words, the list is already bound to `_items`, and the hit collection is empty. `ListeAnzeigen` compares references first, so the binding is not set again needlessly. The handler never modifies `_items` itself, so it cannot trigger itself. During an active search a reload filters repeatedly, which is acceptable for a hand-kept collection of profiles.

Sorting and searching exclude each other. Dragging inside a hit list has no clear meaning for the profiles that are hidden, and it would move entries in `_treffer`, where `UpdateIndex` never looks. When sorting is switched on, the search is therefore cleared before `AllowDragDropItems` becomes true, and the field is disabled. It is enabled again on the branch that switches sorting off, after the order has been saved. If the page is closed with sorting still on, the flag and the locked field stay consistent with each other, because both change only in that toggle.

Adding needs a decision of its own. `AddProfile` inserts at position 0, and both a new profile and a copy are meant to appear at the top. With a search for "nord" active, a profile with a different name would be stored but not shown, and the user might well create it twice. So the search is cleared before the insert. The insert then reaches the list directly, as it does now, and the new profile is at the top with `Index` 0.

The page is a shared instance, so a search text would survive from one opening to the next. `ShowDialogAsync` therefore clears the field before it reloads. Callers that open the page to pick an antenna still get the same `bool` and the same selection. What they notice is the additional field, and that it is always empty at the start. The clearing happens before `LoadProfiles`, so the reload runs with the list already bound to `_items`.

An opened item is a subtle case. The sort toggle already closes it through `RaiseCloseAntenneItem` before dragging starts. Changing the search text can hide the opened item, and duplicating acts on the item view's own selection, so it could probably still copy a profile that is no longer on screen. I close the open item on every change of the search text for that reason. I do not do it when the hits are refreshed after a change to a profile, since those calls come from the item itself.

In the layout, the field and the hit line share one Auto-height row directly above the star row of the list. The rows are already addressed through `grid.RowDefinitions.Count() - 1`, so the list and the floating button move down without further work, with or without the header image. The comment on the header image names fixed row numbers for the list, which would no longer be right, so I reword it. The field has to be built after `_collectionView`, because filtering touches the list. The new texts are German literals in place, as the page already does for "Sortierung einschalten"; moving them to the shared texts would touch another file.

A test should pin down the order first: search for "feld" in the three-profile example, delete a hit, clear the search, and the remaining profiles must be numbered 0 and 1 in their old sequence. Next, adding during a search must leave the field empty and the new profile first. Switching on sorting during a search must show all profiles, and the field must accept input again once sorting is off. Finally, "nord feld", "FELD nord" and a text of blanks should give one hit, one hit and the full list. On a device it remains to be checked that the search field does not open the keyboard by itself when the page appears.

@@ -4,7 +4,9 @@
  * ObservableCollection and in the project's global GNSS profile store, so the list and the store
  * stay in step. The list position is kept in each profile's Index field: LoadProfiles reads the
  * store ordered by Index, and UpdateIndex writes the current list order back after adds, removals
- * and drag sorting. A choice is returned through SelectProfil, which sets AusgewählteAntenne and
+ * and drag sorting. The search field only narrows what is displayed; the full list always stays in
+ * _items, so the order is never written back from a search result.
+ * A choice is returned through SelectProfil, which sets AusgewählteAntenne and
  * DialogResult and then closes the page that ShowDialogAsync is awaiting.
  */
 using System;
@@ -38,7 +40,16 @@
         private readonly ILogger _log = App.Log.ForContext<FormularAntennenAuswahl>();
         ToolbarItem _btnSortierungEinAusschalten;
         DXCollectionView _collectionView;
+        /// <summary>
+        /// All profiles in their saved order, whether or not a search is active.
+        /// </summary>
         ObservableCollection<GNSSProfil> _items;
+        /// <summary>
+        /// The profiles matching the search; only bound to the list while a search is active.
+        /// </summary>
+        ObservableCollection<GNSSProfil> _treffer;
+        SearchBar _suchfeld;
+        Label _lblTreffer;
         #endregion
 
         #region Konstruktor
@@ -75,7 +86,7 @@
             Grid grid = new Grid();
             grid.Margin = new Thickness(0);
             // The header image gets its own Auto-height row only when header graphics are enabled,
-            // which moves the list into row 1 instead of row 0.
+            // which moves the search area and the list down by one row.
             if (Funktionen.HeaderGrafikVerwenden())
             {
                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -109,6 +120,9 @@
 
             _collectionView.DragItem += Lst_DragItem;
 
+            // Filtering works on the list control, so the search area is built after it.
+            SuchbereichAnlegen(grid);
+
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             // The list and the floating button go into the same last row, so the button sits on
             // top of the list rather than below it.
@@ -134,6 +148,106 @@
                 _items.Add(c);
         }
 
+        #region Suche
+
+        /// <summary>
+        /// Builds the search field with the hit line below it and puts both into a row of their
+        /// own, which has to be added to the grid before the row of the list.
+        /// </summary>
+        private void SuchbereichAnlegen(Grid grid)
+        {
+            _treffer = new ObservableCollection<GNSSProfil>();
+
+            _suchfeld = new SearchBar
+            {
+                Placeholder = "Profil suchen",
+                BackgroundColor = Konstanten.Farben.ControlHintergrundfarbe,
+                IsSpellCheckEnabled = false
+            };
+            _suchfeld.TextChanged += Suchfeld_TextChanged;
+
+            _lblTreffer = new Label
+            {
+                Margin = new Thickness(10, 0),
+                IsVisible = false
+            };
+
+            var bereich = new StackLayout { Spacing = 0 };
+            bereich.Children.Add(_suchfeld);
+            bereich.Children.Add(_lblTreffer);
+
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            grid.Children.Add(bereich, 0, grid.RowDefinitions.Count() - 1);
+
+            // Every add, replacement or removal in the full list also has to reach the hits.
+            _items.CollectionChanged += (o, e) => FilterAnwenden();
+        }
+
+        private void Suchfeld_TextChanged(object sender, EventArgs e)
+        {
+            // An open item could be hidden by the new search text and would still be the one that
+            // is duplicated, so it is closed first.
+            ctrlAntenneItem.RaiseCloseAntenneItem();
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Empties the search field; if it held a text, TextChanged brings back the full list.
+        /// </summary>
+        private void SucheZuruecksetzen()
+        {
+            _suchfeld.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the full list without a search text, otherwise the matching profiles in the same
+        /// order together with their number.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            // Splitting at null means splitting at any white space, so blanks alone are no search.
+            string[] begriffe = (_suchfeld.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (begriffe.Length == 0)
+            {
+                // The list is bound to _items itself and not to a copy, because drag sorting moves
+                // the entries of the bound collection.
+                ListeAnzeigen(_items);
+                _treffer.Clear();
+                _lblTreffer.IsVisible = false;
+                return;
+            }
+
+            _treffer.Clear();
+            foreach (var p in _items.Where(x => PasstZurSuche(x, begriffe)))
+                _treffer.Add(p);
+
+            ListeAnzeigen(_treffer);
+
+            _lblTreffer.Text = _treffer.Count == 0
+                ? "Kein Profil passt zur Suche."
+                : string.Format("{0} von {1} Profilen", _treffer.Count, _items.Count);
+            _lblTreffer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, in any order and regardless of case.
+        /// </summary>
+        private static bool PasstZurSuche(GNSSProfil profil, string[] begriffe)
+        {
+            string bezeichnung = profil.Bezeichnung ?? string.Empty;
+            return begriffe.All(b => bezeichnung.IndexOf(b, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ListeAnzeigen(ObservableCollection<GNSSProfil> liste)
+        {
+            // Binding the same collection again would only rebuild the list for nothing.
+            if (!ReferenceEquals(_collectionView.ItemsSource, liste))
+                _collectionView.ItemsSource = liste;
+        }
+
+        #endregion
+
         /// <summary>
         /// Toggles drag sorting; switching it off first saves the dragged order, because only
         /// UpdateIndex writes the new positions to the store.
@@ -145,11 +259,16 @@
                 UpdateIndex();
                 _collectionView.AllowDragDropItems = false;
                 _btnSortierungEinAusschalten.Text = Texte.SortierungEinschalten;
+                _suchfeld.IsEnabled = true;
                 return;
             }
 
             // Any open list item is closed before dragging is enabled.
             ctrlAntenneItem.RaiseCloseAntenneItem();
+            // Only the full list can be sorted, so the search is emptied and stays locked until
+            // sorting is switched off again.
+            SucheZuruecksetzen();
+            _suchfeld.IsEnabled = false;
             _collectionView.AllowDragDropItems = true;
 
             _btnSortierungEinAusschalten.Text = Texte.SortierungAusschalten;
@@ -177,6 +296,8 @@
         public async Task<bool> ShowDialogAsync()
         {
             this.Appearing += FormularAntennenAuswahl_Appearing;
+            // The page instance is shared, so a search from the last time is dropped here.
+            SucheZuruecksetzen();
             this.LoadProfiles();
 
             bool showDialog = await base.ShowDialogAsync();
@@ -266,6 +387,9 @@
             profil.ID = getNextProfileID();
 
             Projektmanager.Instanz.Einstellung.Globalparameter.GNSSProfile.GNSSProfile.Insert(profil);
+            // An active search could hide the new profile, so the full list is shown again.
+            SucheZuruecksetzen();
+
             // Inserting at position 0 and renumbering gives the new profile Index 0 and moves
             // every other profile down by one.
             _items.Insert(0, profil);
